The profile panel never asks the server for the player's grade. The grade title text and badge therefore keep whatever the prefab holds, and the public grade fields stay at their defaults.

When the panel opens, the grade should be requested along with the earnings. While the request is pending, the panel should show a neutral loading state. If a grade has no matching badge art, the panel should show no badge rather than a broken image.

Start registers OnServerMessage on the shared socket and sends one request, GetDividend. OnServerMessage already has a full branch for a "GetGradeRightsInfo" reply. That branch fills myGrade, myTitle, myIntergral, NextTitle and NextIntegral, writes the title into GradeInfoText and loads a badge sprite into GradeImg. GetGradeInfo builds exactly that request and sends it, but it is private and nothing in the class calls it. So the reply branch never runs. The grade text and badge show the prefab's placeholder, and the grade fields stay at 0 or null, even though the head image and grade text both open the grade panel.

The natural place to ask is Start, right after the dividend request, because the message handler is attached there. Asking from OnShowed would be tempting, since that is where grade visibility is decided. But it could send the request before Start has attached the handler, and the reply would be lost. I send the request unconditionally rather than copying the bundle comparison from OnShowed. On platforms other than iPhone, the grade text is not hidden when Global.BunldID is above SbunldCode, so it still needs real data there. On iPhone the request is harmless, and the grade fields simply get filled.

Between the request and the reply, the prefab's placeholder would look like a real grade. So GetGradeInfo itself sets GradeInfoText to a loading text and hides GradeImg before sending. This keeps the request and its visual state together, and any later caller gets the same behaviour. It relies on OnShowing having already looked up GradeInfoText and GradeImg before Start runs. That is probably the order PanelMgr uses, and OnServerMessage already depends on it in the same way.

On the reply side, the badge path is "TextureUI/hall/grade" joined with myGrade. If the server reports a grade with no sprite under that path, Resources.Load returns null. An Image with a null sprite renders as a plain rectangle. I keep the loaded sprite in a local, assign it, and show GradeImg only when the sprite is not null. The title text is still written from myTitle in every case.

For example, say the reply carries Grade 3 and Title "X". Today that reply never arrives, and the text keeps the prefab's value. With the new lines, the text first reads the loading text, then "X", and the badge becomes visible with grade3. Now say the reply carries Grade 12 and no grade12 sprite exists. The title updates and the badge stays hidden instead of showing a blank box. A reply with Result false still changes nothing, so the loading text would remain. That is the same way the earnings texts keep their earlier content.

A test should check three things: opening the panel sends both requests, a grade reply shows the badge, and a grade without art leaves GradeImg inactive.

@@ -188,6 +188,11 @@
     /// </summary>
     void GetGradeInfo()
     {
+        // Until the reply arrives, show a loading title and hide the badge so the prefab's
+        // placeholder grade is never mistaken for the player's own.
+        GradeInfoText.text = "等级加载中";
+        GradeImg.gameObject.SetActive(false);
+
         GetGradeRightsInfo request = new GetGradeRightsInfo();
         WSManager.instance.Send(JsonMapper.ToJson(request));
     }
@@ -234,6 +239,9 @@
         //收益数据请求
         string str = "{\"MessageName\": \"GetDividend\"}";
         WSManager.instance.Send(str);
+
+        //等级信息请求
+        GetGradeInfo();
     }
 
     public override void OnClosed()
@@ -285,7 +293,11 @@
                 GradeInfoText.text = myTitle;
                 // The sprite path joins the grade number onto a prefix, so grade 3 loads
                 // "TextureUI/hall/grade3".
-                GradeImg.sprite = Resources.Load("TextureUI/hall/grade" +  myGrade, typeof(Sprite)) as Sprite;
+                Sprite gradeSprite = Resources.Load("TextureUI/hall/grade" + myGrade, typeof(Sprite)) as Sprite;
+                GradeImg.sprite = gradeSprite;
+                // A grade without a matching sprite keeps the badge hidden rather than showing an
+                // empty image.
+                GradeImg.gameObject.SetActive(gradeSprite != null);
             }
         }
     }
